The wait popup can only show a spinner and a message, so during long work with a known number of steps the user cannot tell whether it is nearly done. Callers should be able to set a Progresso value from 0 to 1 on the page and have a progress bar show it. Popups that never set it must look as they do now.

The popup stacks three things: the title label, the spinner and the message label. The spinner's visibility is bound to IsBusy, so all it can say is that work is going on or has stopped. A caller that knows it has finished 3 of 12 items can only put that into the text of Mensagem, and nothing on the page turns it into a measure the eye can follow. The gap is simply that the page has no numeric state and no control that would draw it.

I want a Progresso property on the page, a double between 0 and 1, because that is the range the Xamarin.Forms ProgressBar already uses. It follows the same pattern as Mensagem: a backing field, a comparison that returns early on an unchanged value, and a change notification that drives a binding. The bar sits between the spinner and the message. I keep the spinner rather than swapping it out, since it still shows life while a single slow step holds the fraction still, and its link to IsBusy is left alone.

The bar has to stay out of sight for popups that never report anything. A nullable double would express that directly, but binding a null to the bar's double property is awkward. I prefer to treat 0 as "nothing to show yet" and to bind the bar's visibility to a small read-only boolean, TemProgresso, which is true only above 0. It has to be public so the binding can read it. The price is that a caller who sets exactly 0 sees no bar until the first step completes, which seems acceptable; it also gives a way to hide the bar again between two phases.

With 3 of 12 items done, a caller today has only the spinner and whatever text it writes. With the property, setting Progresso to 0.25 makes TemProgresso true and the bar appears a quarter full. A miscounted 13 of 12, about 1.08, is held to 1, and a negative value becomes 0, so the bar is hidden. Because the limit is applied before the comparison, a second value above 1 compares equal to the stored 1 and raises no further notification. Both property names have to be announced on a change, otherwise the bar would get its value but never become visible.

Tests should pin down that a fresh page has Progresso 0 and TemProgresso false, that 0.25 raises notifications for both names, that repeating 0.25 raises none, that 1.5 reads back as 1, and that going back to 0 turns TemProgresso false. Progresso probably needs to be set on the UI thread, just as Mensagem does. It still has to be checked that the base page has no member with either name. The comment at the top of the file should mention the bar as well.

@@ -2,7 +2,7 @@
  * Popup built in code that shows a title, a spinner and a bindable message while work runs. The
  * title is the constructor's label, or a default resource text when that label is empty. Mensagem
  * raises change notification only on a new value, which updates the bound label, and the spinner's
- * visibility follows IsBusy.
+ * visibility follows IsBusy. A progress bar shows below the spinner while Progresso is above zero.
  */
 using CyroTro.Xamarin.Resx;
 using Xamarin.Forms;
@@ -28,6 +28,28 @@
                 NotifyPropertyChanged(nameof(Mensagem));
             }
         }
+
+        private double _progresso;
+
+        // Fraction of the work done, from 0 to 1. At 0 there is nothing to show and the bar is hidden.
+        public double Progresso
+        {
+            get => _progresso;
+
+            set
+            {
+                double progresso = System.Math.Max(0, System.Math.Min(1, value));
+                if (_progresso == progresso)
+                    return;
+
+                _progresso = progresso;
+
+                NotifyPropertyChanged(nameof(Progresso));
+                NotifyPropertyChanged(nameof(TemProgresso));
+            }
+        }
+
+        public bool TemProgresso => _progresso > 0;
 
         private string lblSync = string.Empty;
 
@@ -70,6 +92,13 @@
             };
             atvBusy.SetBinding<SOLRITRAWaitPage>(VisualElement.IsVisibleProperty, waitPage => waitPage.IsBusy);
 
+            ProgressBar pgbProgresso = new ProgressBar
+            {
+                BindingContext = this
+            };
+            pgbProgresso.SetBinding<SOLRITRAWaitPage>(ProgressBar.ProgressProperty, waitPage => waitPage.Progresso);
+            pgbProgresso.SetBinding<SOLRITRAWaitPage>(VisualElement.IsVisibleProperty, waitPage => waitPage.TemProgresso);
+
             Content = new Frame()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -92,6 +121,7 @@
                             TextColor = Color.Black,
                         },
                         atvBusy,
+                        pgbProgresso,
                         lblMensagem,
                     }
                 }
